The login setup on the loading scene is a relay of callbacks, each hard-wired to issue the next server request. The order can only be learned by following every hop, and most handlers are named after something other than the request they issue, which makes adding or moving a request error-prone. Also, nothing stops a reply that arrives twice from running the rest of the setup twice, player body included. We want the order readable in one place, names that match the requests, and repeated replies ignored. The present request order and the final step must stay unchanged.

The setup begins in InitCharacter, which asks for today's open chapters and hands over GetTodayOpenChapterOK as the callback. That handler asks for mail, its callback asks for sign-in data, and so on until GetFriendRequestDataCB unlocks levels and calls CreatePlayerBody. The sequence is correct as it runs, but it exists only as a trail of method names passed from one call to the next.

The trail is hard to follow because of the names. GetLotteryItemFromServerCB is passed as the callback of the IAP request and then issues the lottery request, while GetIapDataFromServerCB is the callback of the lottery request and issues the mission request. GetWishPoolDataCB runs when friend data returns, and GetFriendDataCB runs when general chapters return. A comment in the middle of the chain warns readers not to trust the names, which is a good sign that the structure itself needs the repair.

The shape has a second consequence. Each handler unconditionally issues the next request, with no notion of where the setup currently stands. If CSDataCenter ever calls a callback twice, everything after that point runs a second time alongside the first. I have no evidence that it does so today, and whether it can is something to check there, but this class should not depend on it for something as heavy as building the player.

Take the mail reply arriving twice. Under the present lines GetMailCB runs twice, so GetSignInDataFromServer is called twice, and if each of those calls is answered, every later request is doubled too. Both branches end in GetFriendRequestDataCB, so CreatePlayerBody is called twice, and its callback can set LoginComplete and load the main screen twice as well.

My plan is to hold the order as an array of System.Action, m_LoginSteps, together with the index of the step being waited on, m_CurrentStep. RunStep records the index and invokes the entry. FinishStep is what every reply reports to: it takes the step that was answered, and moves on only if that is still the current one. Each former handler becomes a method that issues exactly one request and is named after it, so RequestMail asks for mail and RequestWishPool asks for the wish pool.

With that in place, the doubled mail reply goes differently. Mail sits at index 1, so the first reply finds RequestMail at m_CurrentStep and RunStep(2) issues the sign-in request. The second reply also reports RequestMail, but index 2 now holds RequestSignIn, the comparison fails and FinishStep returns. A normal run with one reply per request goes through indices 0 to 12 and reaches the finishing step at 13, in the same order as today.

Comparing delegates is sound here. Converting the method group RequestMail twice on the same component gives two System.Action values with the same target and method, and delegate equality compares exactly those. It also spares me a separate enumeration of steps that would have to be kept in line with the array. The price is that each request method must report its own name; a wrong one would leave the setup waiting, so I keep the two names next to each other in one short method.

A simpler runner, where every request shares one parameterless callback that just increments the index, would tidy the names but make the repeated reply worse. A second mail reply would then count as the sign-in reply and push the setup forward before the sign-in data has arrived. That is why the reply has to say which request it belongs to.

I also considered a coroutine that issues a request and yields until a flag is set. It reads well from top to bottom, but it would add waiting for a later frame between requests and tie progress to the component staying active, neither of which the callback chain does now. Keeping the callbacks means the next request still goes out directly from the reply to the previous one.

I can't store the callback in a System.Action variable and pass it around freely, because the parameter type of the CSDataCenter methods may be their own delegate type. Passing a parameterless lambda at each call avoids the question: the existing handlers take no arguments and return nothing, so whatever type accepts them also accepts the lambda. The lambda needs no captured state beyond the component itself.

Timing inside the runner deserves care. If a request can answer immediately, for instance from data already held, its callback runs before the request method returns. RunStep therefore sets m_CurrentStep before it invokes the step, so an immediate reply is compared with the right entry. In InitCharacter, SetLogistics_Player stays directly after the first step is started, so the remark in its summary about not waiting for the reply remains true.

The final work becomes the last entry of the array, CompleteLogin, with its body unchanged. That gives FinishStep a safe end without a bounds check: CompleteLogin never reports itself finished, so the index stays at 13, and a late reply to the friend request finds CompleteLogin there and is dropped. Today the same late reply would call CreatePlayerBody again. The guard does rely on each step being listed once, which is worth stating beside the array.

The comments have to follow. The header describes completion callbacks that each issue the next request, and a last callback that unlocks levels; both need rewording around the ordered steps. The warning about mismatched handler names must go, since it would no longer be true. All the renamed methods are private, so ordinary callers cannot depend on them, and Start still passes InitCharacter to the prefab loader.

A test should use a stand-in for the data source that records calls and keeps the callbacks. It should pin down the thirteen requests in their present order, that none is issued before the previous reply, and that the finishing step runs once after the last. Then it should answer an early request twice, and the last one twice, and check that no request is repeated and the body is created once. A variant that answers every request immediately covers the ordering inside RunStep.

@@ -1,9 +1,9 @@
 /*
  * Drives login setup once the loading scene starts. It loads the character manager prefab
- * asynchronously, then runs a strict chain of server requests in which each completion callback
- * issues the next request. In order, these are: today's open chapters, mail, sign-in, activity
+ * asynchronously, then runs a strict sequence of server requests in which each request waits for
+ * the reply to the one before it. In order, these are: today's open chapters, mail, sign-in, activity
  * data, activity records, user item activity records, IAP data, lottery items, missions, friend
- * data, wish pool, general chapter and friend requests. The last callback unlocks levels, builds
+ * data, wish pool, general chapter and friend requests. The last step unlocks levels, builds
  * the player body and then opens the lobby or a tutorial screen. Tutorial players may first have
  * their currency, items, level and experience reset and rebuilt from completed tutorial rewards.
  */
@@ -11,6 +11,14 @@
 
 public class CSLoadingPlayer : MonoBehaviour
 {
+	// The steps of the login setup in the order they run. All but the last issue one server request
+	// each; the last one finishes the login. List every step only once, because a reply is matched
+	// to its step by comparing it with the current entry.
+	private System.Action[] m_LoginSteps;
+
+	// Index in m_LoginSteps of the step that was started last.
+	private int m_CurrentStep;
+
 	private void Start()
 	{
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync("CharManager", "Prefab", IsLoadAssetBoundle: true, InitCharacter, CSSceneManager.s_instance.gameObject);
@@ -22,73 +30,113 @@
 	/// </summary>
 	private void InitCharacter(GameObject GO)
 	{
-		CSDataCenter.s_instance.GetTodayOpenChapter(GetTodayOpenChapterOK);
+		m_LoginSteps = new System.Action[]
+		{
+			RequestTodayOpenChapter,
+			RequestMail,
+			RequestSignIn,
+			RequestActivityData,
+			RequestActivityRecord,
+			RequestUserItemActivityRecord,
+			RequestIapData,
+			RequestLotteryItem,
+			RequestMission,
+			RequestFriendData,
+			RequestWishPool,
+			RequestGeneralChapter,
+			RequestFriendRequest,
+			CompleteLogin
+		};
+		RunStep(0);
 		CSCharManager.instance.SetLogistics_Player();
 	}
 
-	private void GetTodayOpenChapterOK()
-	{
-		CSDataCenter.s_instance.GetMailFromServer(GetMailCB);
-	}
-
-	private void GetMailCB()
-	{
-		CSDataCenter.s_instance.GetSignInDataFromServer(GetSignInCB);
-	}
-
-	private void GetSignInCB()
-	{
-		CSDataCenter.s_instance.GetActivityDataFromServer(GetActivityDataCB);
-	}
-
-	private void GetActivityDataCB()
-	{
-		CSDataCenter.s_instance.GetActivityRecordDataFromServer(GetActivityRecordDataCB);
-	}
-
-	private void GetActivityRecordDataCB()
-	{
-		CSDataCenter.s_instance.GetUserItemActivityRecord(GetUserItemActivityRecordCB);
-	}
-
-	private void GetUserItemActivityRecordCB()
-	{
-        // The handler names in this chain do not always match the request they issue, so go by the
-        // calls: here IAP data is requested, then lottery items in the next handler.
-        CSDataCenter.s_instance.GetIapDataFromServer(GetLotteryItemFromServerCB);
-	}
-
-	private void GetLotteryItemFromServerCB()
-	{
-		CSDataCenter.s_instance.GetLotteryItemFromServer( GetIapDataFromServerCB);
-	}
-
-	private void GetIapDataFromServerCB()
-	{
-		CSDataCenter.s_instance.GetMissionFromServer(GetMissionCB);
-	}
-
-	private void GetMissionCB()
-	{
-		CSDataCenter.s_instance.GetFriendDataFromServer(GetWishPoolDataCB);
-	}
-
-	private void GetWishPoolDataCB()
-	{
-		CSDataCenter.s_instance.GetWishPoolDataFromServer(GetGeneralChapterCB);
-	}
-
-	private void GetGeneralChapterCB()
-	{
-		CSDataCenter.s_instance.GetGeneralChapterFromServer(GetFriendDataCB);
-	}
-
-	private void GetFriendDataCB()
-	{
-		CSDataCenter.s_instance.GetFriendRequestDataFromServer(GetFriendRequestDataCB);
-	}
-
-	private void GetFriendRequestDataCB()
+	private void RunStep(int Index)
+	{
+		// Set the index first: a request may be answered before its call returns.
+		m_CurrentStep = Index;
+		m_LoginSteps[Index]();
+	}
+
+	/// <summary>
+	/// Called with the step whose request was answered. Only the reply to the current step starts
+	/// the next one; a repeated reply to an earlier step is ignored.
+	/// </summary>
+	private void FinishStep(System.Action Step)
+	{
+		if (m_LoginSteps[m_CurrentStep] != Step)
+		{
+			return;
+		}
+		RunStep(m_CurrentStep + 1);
+	}
+
+	private void RequestTodayOpenChapter()
+	{
+		CSDataCenter.s_instance.GetTodayOpenChapter(() => FinishStep(RequestTodayOpenChapter));
+	}
+
+	private void RequestMail()
+	{
+		CSDataCenter.s_instance.GetMailFromServer(() => FinishStep(RequestMail));
+	}
+
+	private void RequestSignIn()
+	{
+		CSDataCenter.s_instance.GetSignInDataFromServer(() => FinishStep(RequestSignIn));
+	}
+
+	private void RequestActivityData()
+	{
+		CSDataCenter.s_instance.GetActivityDataFromServer(() => FinishStep(RequestActivityData));
+	}
+
+	private void RequestActivityRecord()
+	{
+		CSDataCenter.s_instance.GetActivityRecordDataFromServer(() => FinishStep(RequestActivityRecord));
+	}
+
+	private void RequestUserItemActivityRecord()
+	{
+		CSDataCenter.s_instance.GetUserItemActivityRecord(() => FinishStep(RequestUserItemActivityRecord));
+	}
+
+	private void RequestIapData()
+	{
+		CSDataCenter.s_instance.GetIapDataFromServer(() => FinishStep(RequestIapData));
+	}
+
+	private void RequestLotteryItem()
+	{
+		CSDataCenter.s_instance.GetLotteryItemFromServer(() => FinishStep(RequestLotteryItem));
+	}
+
+	private void RequestMission()
+	{
+		CSDataCenter.s_instance.GetMissionFromServer(() => FinishStep(RequestMission));
+	}
+
+	private void RequestFriendData()
+	{
+		CSDataCenter.s_instance.GetFriendDataFromServer(() => FinishStep(RequestFriendData));
+	}
+
+	private void RequestWishPool()
+	{
+		CSDataCenter.s_instance.GetWishPoolDataFromServer(() => FinishStep(RequestWishPool));
+	}
+
+	private void RequestGeneralChapter()
+	{
+		CSDataCenter.s_instance.GetGeneralChapterFromServer(() => FinishStep(RequestGeneralChapter));
+	}
+
+	private void RequestFriendRequest()
+	{
+		CSDataCenter.s_instance.GetFriendRequestDataFromServer(() => FinishStep(RequestFriendRequest));
+	}
+
+	private void CompleteLogin()
 	{
 		CSTutorialUnlock.s_UnlockLevel(0, CSDataCenter.m_PKHallRoad.LV);
 		// Login is marked complete only inside the body-creation callback, after every request
